When the numeric box throws away what the user typed, or a mouse wheel turn does nothing, it gives no sign of why. An entry rejected on leaving the box or pressing Enter is quietly swapped for the earlier text. A wheel turn that fails has its exception swallowed, and a turn smaller than one notch steps by 0 unnoticed. While debugging we need to see which box was involved, its allowed range, the text or wheel delta concerned and the cause. Values, events and exception handling must stay as they are, and release builds must stay silent.

The box has a fallback for bad input, and it works, but it hides its own decisions. triming runs three checks in a one-pass loop: the text must parse as an int, must not be below Minimum, and must not be above Maximum. Any failure breaks out to the same return of lastValue. By then the cause is lost, and the caller receives a string that looks like any other accepted value. Someone who sees an entry snap back cannot tell a typing slip from a range that was configured wrongly.

The wheel handler is worse, because its catch block is empty. The obvious reason to land there is int.Parse failing on the current text, for example an empty box or a lone minus. The assignment to Text sits inside the same try, though, so an exception thrown by a TextChanged handler is probably swallowed there too. In that case the fault lies in some other code, and nothing points to it. I want the exception type and message recorded while still catching everything, since letting it escape would change what the host form experiences.

There is a third quiet case in the same method. The notch count is an integer division of the absolute Delta by 120, so a Delta of 60 gives addval 0 and therefore a step of 0. A device that reports small deltas makes the box look dead although nothing has failed. I report that when addval is 0, and not when the step is 0, because a WheelValue of 0 is a deliberate setting and needs no remark. I leave the arithmetic alone; accumulating partial notches would be a change of behaviour and a separate decision.

For output I choose Debug.WriteLine behind a small private method marked Conditional("DEBUG"). Calls to such a method vanish from builds without the symbol, together with the formatting of their arguments, so release builds write nothing and do no formatting. Trace would reach more builds, but it would also put user input into whatever listeners a shipped application has attached, which nobody has asked for. An event or a public property would enlarge the surface of a control for what is only a debugging aid. One shared method also keeps the prefix identical across all three messages.

That prefix carries the control's Name and the range. A test does create a box in code with just Minimum 10 and Maximum 99, so Name can be empty there; the range is then the best clue to which box is speaking. The user's text goes in only as a format argument, never as part of a format string, so braces in pasted text cannot upset the formatting.

Take that box with lastValue "42" and the text "5". Today triming parses 5, finds it less than 10, breaks and returns "42" with no trace. Afterwards it still returns "42", and a debug build also writes that entry "5" was rejected as below Minimum and "42" used instead. With "99999999999" the parse itself fails because the number does not fit an int, so I word that reason as not a valid int, which covers both overflow and stray characters. With "57" the early return is taken and nothing is written.

One edge deserves thought: lastValue may itself be invalid, for instance an empty box that is entered and left untouched. The fallback then returns the same bad text, and I considered staying silent when both strings match. I report it anyway, because a box that keeps an unusable value is exactly what someone debugging wants to know, and both strings in the message make the situation plain.

The comment beside int.Parse speaks of an empty catch, so it has to be reworded. A test in a debug build should attach a listener and pin one message for each of the three rejection reasons, one for a wheel turn over unparsable text and one for a Delta of 60, and none for an accepted entry. It should also assert that the resulting Text is what the present code produces, since that is the part users depend on.

@@ -5,8 +5,12 @@
  * and clamps it to the range. Leaving the box or pressing Enter passes the text through triming,
  * which falls back to the text captured on entry when the result is unparsable or out of range.
  * Enter also raises Finished.
+ *
+ * In DEBUG builds a rejected entry, a failed wheel turn and a wheel turn of less than one notch
+ * each write a line to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -246,10 +250,17 @@
                 uint addval = (uint)Math.Abs(e.Delta) / 120;
                 int value = 0;
 
-                // Text that does not parse throws, and the empty catch leaves Text unchanged.
+                // Text that does not parse throws, and the catch below reports it and leaves Text
+                // unchanged.
                 value = int.Parse(this.Text);
 
                 int amo = this.WheelValue * (int)addval;
+
+                if (addval == 0)
+                {
+                    writeDiagnostic(String.Format(
+                        "wheel Delta {0} is less than one notch, the step is 0", e.Delta));
+                }
 
                 if (!minus)
                 {
@@ -277,14 +288,20 @@
                 // Selecting the new text lets the next typed digit replace it.
                 this.SelectAll();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, so a wheel turn never disturbs the host form. The exception type
+                // tells unparsable text from a failure raised while Text was being assigned.
+                writeDiagnostic(String.Format(
+                    "wheel turn abandoned at \"{0}\", {1}: {2}",
+                    this.Text, ex.GetType().Name, ex.Message));
             }
         }
 
         private string triming(string value)
         {
             int ret = 0;
+            string reason = String.Empty;
 
             // The one-pass loop lets each failed check break out to the fallback. With Minimum 1
             // and Maximum 100, "150" returns lastValue while "42" returns "42".
@@ -292,16 +309,19 @@
             {
                 if (!int.TryParse(value, out ret))
                 {
+                    reason = "not a valid int";
                     break;
                 }
 
                 if (ret < Minimum)
                 {
+                    reason = "below Minimum";
                     break;
                 }
 
                 if (ret > Maximum)
                 {
+                    reason = "above Maximum";
                     break;
                 }
 
@@ -309,7 +329,21 @@
 
             } while (false);
 
+            writeDiagnostic(String.Format(
+                "entry \"{0}\" rejected ({1}), \"{2}\" used instead", value, reason, this.lastValue));
+
             return this.lastValue;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the control's name and range.
+        /// Builds without DEBUG drop the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void writeDiagnostic(string message)
+        {
+            Debug.WriteLine(String.Format(
+                "NumericTextBox '{0}' [{1}..{2}]: {3}", this.Name, Minimum, Maximum, message));
         }
     }
 }
